A floppy that has been loaded into the drive can only leave it when another floppy finishes loading. Scene scripts have no way to return the drive to empty, so its challenge, flags, loading sound and level set all stay as they were. Please give DiskDrive a public Eject() that respawns the loaded floppy, ends the current challenge, clears the drive's loaded, reset-progress and challenge-name state, silences the loading sound and shows the matching level set. With nothing loaded it should do nothing. It should neither arm the drive nor undo what the floppy's executables did. Ordinary loading must behave as before.

The drive only ever moves forward. LoadedFloppy keeps the floppy that went in last, and the header states the one occasion on which it comes out again: a new one finishes loading. The state around it follows the same pattern. FloppyLoaded is set to true on a load, ResetProgressFloppy is copied from the new floppy, and the challenge is ended only when the incoming floppy carries none. A script that wants an empty drive has nothing to call.

That matters because other code reads this state as the truth about the drive. The level timeline treats FloppyLoaded as success and keeps waiting while ChallengeName is empty and ResetProgressFloppy is false. If a script respawned the floppy by itself, those fields would still describe a disk that has gone. So the operation belongs in the drive, which can change the floppy and the flags together.

I want Eject to reuse what a load already does for a floppy without a challenge: ClearMods, FinishChallenge, NullCurrent, in that order. Copying the three calls would work, but the order probably matters to the challenge manager, and two copies can drift apart. I move them into a private method that both paths call. The level roots get the same treatment, since clearing the mods may well change the Endless modifier. If Eject ignored that, EndlessLevels could stay active after the modifier behind it had gone. The check that GameLevels is assigned moves along with the code, so a drive without level roots still leaves them alone.

The loading sound needs its own care. The clip is played only when FloppyLoadingSound is null, and the handle is kept so that later loads do not start a second copy. After an eject the sound has no disk behind it, so I stop the source and drop the handle. Dropping it matters as much as stopping: with the old handle kept, the next load would find it non-null and stay silent. The comment above that check speaks of the first load only, so it has to mention Eject as well. One thing still has to be checked: if the audio manager reuses finished sources for other clips, stopping a stale handle could cut off an unrelated sound.

Take a drive holding a floppy whose challenge is "Speed", with FloppyLoaded true. Today a script can call Activate, which shows the model and sets ReadyToLoad to true, but ChallengeName stays "Speed" and FloppyLoaded stays true until another disk is in. With Eject, the floppy respawns, LoadedFloppy becomes null, FloppyLoaded and ResetProgressFloppy are false, ChallengeName is empty and the challenge is ended. If Endless is then false, GameLevels is active and EndlessLevels is not.

Setting LoadedFloppy to null is more than tidiness. Suppose the player puts the same floppy back in after an eject. The drive respawns whatever it still holds when a load finishes, so a leftover reference would send that very floppy away the moment it arrived. The null check at the top of Eject also makes a second call harmless, and it covers a call made while the first ever floppy is still sliding in: nothing is held yet, so that load simply completes. If a second floppy is sliding in, the old one leaves early and the new one sets the state when it finishes.

I considered arming the drive inside Eject and decided against it. ReadyToLoad is the gate that a taken floppy clears at once, so setting it in the middle of an animation would let another floppy in. Activate remains the explicit way to arm, and a caller who wants a fresh disk can call it afterwards. Effects of the executables stay too, because nothing here offers a way to reverse them beyond what ClearMods covers.

A test should pin down the fields after an eject, the single respawn when Eject is called twice, the unchanged ReadyToLoad, and a reload of the same floppy that stays in the drive and plays the loading clip again. It should also load a plain floppy and a challenge floppy without ejecting, to confirm that the extracted methods leave the normal path as it is.

@@ -3,7 +3,7 @@
  * its effects: it runs the floppy's executables, starts or clears a challenge, and switches the
  * level sets. ReadyToLoad is the gate. Activate sets it, a taken floppy clears it at once, and the
  * tween's completion sets it again only when AlwaysEnable is on. LoadedFloppy holds the previous
- * floppy so it can be respawned when a new one finishes loading.
+ * floppy so it can be respawned when a new one finishes loading or when Eject is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -115,9 +115,7 @@
                     }
                     else
                     {
-                        ChallengeManager.Instance.ClearMods();
-                        ChallengeManager.Instance.FinishChallenge();
-                        ChallengeManager.Instance.NullCurrent();
+                        EndCurrentChallenge();
                     }
 
                     ResetProgressFloppy = floppyScript.ResetProgressDisc;
@@ -126,20 +124,14 @@
 
                     FloppyLoaded = true;
 
-                    // The loading clip starts only on the first load and its handle is kept, so
-                    // later loads do not start another copy.
+                    // The loading clip starts on the first load and its handle is kept, so later
+                    // loads do not start another copy until Eject stops it and drops the handle.
                     if (FloppyLoadingSound == null)
                     {
                         FloppyLoadingSound = MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(FloppyLoadingClipName, LoadedIntoDrivePoint.position, 0.5f, MonoBehaviourSingleton<AudioManager>.Instance.mixerSfxUnscaledEnvironment);
                     }
 
-                    // When GameLevels is assigned, exactly one of the two level roots stays
-                    // active, chosen by the Endless modifier.
-                    if (GameLevels != null)
-                    {
-                        GameLevels.SetActive(!VRModifiers.Instance.Endless);
-                        EndlessLevels.SetActive(VRModifiers.Instance.Endless);
-                    }
+                    ShowLevelSet();
                 })
                 );
 
@@ -163,6 +155,48 @@
         }
     }
 
+    private void EndCurrentChallenge()
+    {
+        ChallengeManager.Instance.ClearMods();
+        ChallengeManager.Instance.FinishChallenge();
+        ChallengeManager.Instance.NullCurrent();
+    }
+
+    private void ShowLevelSet()
+    {
+        // When GameLevels is assigned, exactly one of the two level roots stays active, chosen by
+        // the Endless modifier.
+        if (GameLevels != null)
+        {
+            GameLevels.SetActive(!VRModifiers.Instance.Endless);
+            EndlessLevels.SetActive(VRModifiers.Instance.Endless);
+        }
+    }
+
+    // Empties the drive without needing another floppy. It does not arm the drive; that stays with
+    // Activate.
+    public void Eject()
+    {
+        if (LoadedFloppy == null)
+            return;
+
+        LoadedFloppy.Respawn();
+        LoadedFloppy = null;
+
+        FloppyLoaded = false;
+        ResetProgressFloppy = false;
+        ChallengeName = string.Empty;
+        EndCurrentChallenge();
+
+        if (FloppyLoadingSound != null)
+        {
+            FloppyLoadingSound.Stop();
+            FloppyLoadingSound = null;
+        }
+
+        ShowLevelSet();
+    }
+
     public void Activate()
     {
         Model.SetActive(true);
